The Up traffic light repeats expensive Unity lookups every time it is used. Each click and each round start or end looks up the same two sibling components again. Every game over searches the scene four times by name for two meshes and copies a renderer's materials array four times. Update also polls the mouse every frame even while input is blocked. These run on the click path and at every round boundary, so they should do the least work possible. Visible behaviour must stay exactly the same: colours, flags, collider state and counting.

This component drives one traffic light. Awake and Start2 enable the collider and start the random counting. GameOverF repaints four materials, stops the counter and clears the VU flags. ToRed and ToGreen switch the light and set the flags. Update raycasts on a left press. Every one of these paths reaches the two sibling components through a fresh GetComponent call: GetComponent<SwitchLightCoroutineUp>() and GetComponent<After7Seconds>(). ToGreen alone does three such lookups per click, and ToRed does three as well. Those components never change on this GameObject, so looking them up again each time is pure overhead.

GameOverF is the worst case. It calls GameObject.Find("BoxUp") twice and GameObject.Find("traffic_lights_euUP") twice. GameObject.Find walks the scene hierarchy. Each of those four calls is followed by a transform.FindChild and a renderer access. Then `renderer.materials` is read four times. In Unity that getter hands back a freshly allocated array each time, so four arrays are created just to set four colours. SpeedControll calls GameOverF on every game over, and Start2 is called from WaitRandomSeconds at every round start. Both are recurring paths, not one-off setup.

Update is the per-frame path. It currently evaluates `Input.GetMouseButtonDown(0)` before `touchSemaforListener`, so the native input query runs every frame even while input is blocked. Swapping the operands lets the plain field short-circuit first. GetMouseButtonDown has no side effects, so the result of the condition is identical in every case. Only the order of evaluation changes.

For the components, I will fetch both once in Awake, store them in private fields, and use the fields in Awake, Start2, GameOverF, ToRed and ToGreen. Awake runs before any Start. Start2 and GameOverF are called from other objects' logic during play, so the fields are set before anything uses them. Awake already relied on both components being present, because it called methods on them unguarded. Caching them changes nothing about which objects must exist.

For the two meshes, I considered resolving them in Awake too, but decided against it. GameObject.Find only returns active objects. This file has never required BoxUp or traffic_lights_euUP to exist at load time, only at game over. So I resolve each renderer lazily, the first time GameOverF needs it, and keep it in a field. The test is `== null`, which Unity overloads to be true for destroyed objects. If a cached renderer is ever torn down, the next GameOverF finds it again instead of failing. The name strings and child names stay character for character the same, so the lookup resolves the same objects as before.

For the materials, I read `materials` once per renderer into a local array and set the colours on its elements. The getter returns the renderer's instanced materials. The array is a new wrapper each time, but the Material objects inside are the same instances. Setting `color` on an element of the local array is therefore exactly what the old code did through a fresh array each time. I keep the original order of writes: BoxUp element 2 to the dark grey, then element 0 to white, then the light's element 2 to white and element 4 to the dark grey. The colour values stay literally the same.

To compare with concrete numbers: today one game over costs 4 GameObject.Find, 4 FindChild, 4 materials arrays and 3 GetComponent calls. After the change, the first game over costs 2 Find, 2 FindChild, 2 arrays and no GetComponent. Every later game over costs only the 2 arrays. A click that turns the light green currently performs 3 GetComponent calls (DisableCollider, Stop7SecondsCor, SwitchLightToGF) and afterwards performs none. The calls themselves go to the same methods in the same order, with the same arguments, `GV.SemaforUp` included.

Edge cases: GameOverF still calls EnableCollider and resetchoosenOnceAfterGameOver before repainting. It still clears `touchSemaforListener`, stops the counter and clears both VU flags after repainting. If BoxUp is missing, the old code threw a NullReferenceException at the first repaint line. The new code throws at the same point, inside the lazy lookup, before any colour is written. The failure is the same, so I am not adding guards that would silently change behaviour. Start2 keeps its `GV != null` check untouched.

Nothing public changes. `touchSemaforListener`, Start2, GameOverF and ClickOnIt keep their names and signatures. The new fields are private. The Awake summary needs a small amendment so it says the sibling components are looked up once there, while the camera and GlobalVariables are still found by exact object name. The GameOverF summary remains accurate, since it describes which materials get which colours, and that is unchanged.

A test should pin down three things. After GameOverF, BoxUp's Mesh materials 2 and 0 and traffic_lights_euUP's Mesh 1 materials 2 and 4 carry the same colours as before. Calling GameOverF twice yields the same colours and flags both times, which exercises the cached-renderer path. A click alternates ToGreen and ToRed with the same VU flags and red-light counters as today. A frame with `touchSemaforListener` false and the mouse pressed must still do nothing.

@@ -18,14 +18,21 @@
 	/// sets it.
 	/// </summary>
 	public bool touchSemaforListener = true;
+	SwitchLightCoroutineUp switchLight;
+	After7Seconds after7;
+	Renderer boxUpMesh;
+	Renderer trafficLightsMesh;
 
 	/// <summary>
-	/// Awake precedes any Start, so the collider and counting are live at load. The camera and
-	/// GlobalVariables are found by exact object name.
+	/// Awake precedes any Start, so the collider and counting are live at load. The sibling
+	/// components are looked up once here. The camera and GlobalVariables are found by exact
+	/// object name.
 	/// </summary>
 	void Awake() {
-		GetComponent<SwitchLightCoroutineUp>().EnableCollider();
-		GetComponent<After7Seconds>().StartRandomCounting();
+		switchLight = GetComponent<SwitchLightCoroutineUp>();
+		after7 = GetComponent<After7Seconds>();
+		switchLight.EnableCollider();
+		after7.StartRandomCounting();
 		maincamera = GameObject.Find("Main Camera").camera;
 		GV = GameObject.Find ("GlobalVariables").GetComponent <GlobalVariables>();
 	}
@@ -38,8 +45,8 @@
 		touchSemaforListener = true;
 		if(GV!=null)
 			GV.SemaforUp = false;
-		GetComponent<SwitchLightCoroutineUp>().EnableCollider();
-		GetComponent<After7Seconds>().StartRandomCounting();
+		switchLight.EnableCollider();
+		after7.StartRandomCounting();
 	}
 
 	/// <summary>
@@ -47,14 +54,20 @@
 	/// fixed colours. It also blocks input, stops the counter and clears both VU flags.
 	/// </summary>
 	public void GameOverF() {
-		GetComponent<SwitchLightCoroutineUp>().EnableCollider();
-		GetComponent<After7Seconds>().resetchoosenOnceAfterGameOver();
-		GameObject.Find ("BoxUp").transform.FindChild("Mesh").renderer.materials[2].color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
-		GameObject.Find ("BoxUp").transform.FindChild("Mesh").renderer.materials [0].color = Color.white;
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[2].color = Color.white;
-		GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer.materials[4].color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
+		switchLight.EnableCollider();
+		after7.resetchoosenOnceAfterGameOver();
+		if (boxUpMesh == null)
+			boxUpMesh = GameObject.Find ("BoxUp").transform.FindChild("Mesh").renderer;
+		if (trafficLightsMesh == null)
+			trafficLightsMesh = GameObject.Find("traffic_lights_euUP").transform.FindChild("Mesh 1").renderer;
+		Material[] boxMaterials = boxUpMesh.materials;
+		boxMaterials[2].color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
+		boxMaterials[0].color = Color.white;
+		Material[] lightMaterials = trafficLightsMesh.materials;
+		lightMaterials[2].color = Color.white;
+		lightMaterials[4].color = new Color (0.09803922f, 0.09803922f, 0.09803922f, 1);
 		touchSemaforListener = false;
-		GetComponent<After7Seconds>().Stop7SecondsCor();
+		after7.Stop7SecondsCor();
 		GV.VU1MoveFromRed = false;
 		GV.VU2MoveFromRed = false;
 	}
@@ -64,9 +77,9 @@
 	/// is re-enabled and both VU flags are cleared.
 	/// </summary>
 	void ToRed () {
-		GetComponent<SwitchLightCoroutineUp>().EnableCollider();
-		GetComponent<After7Seconds>().changealreadyStartedWhenGoingToRed();
-		GetComponent<SwitchLightCoroutineUp>().SwitchLightToRF(GV.SemaforUp );
+		switchLight.EnableCollider();
+		after7.changealreadyStartedWhenGoingToRed();
+		switchLight.SwitchLightToRF(GV.SemaforUp );
 		GV.VU1MoveFromRed = false;
 		GV.VU2MoveFromRed = false;
 	}
@@ -76,9 +89,9 @@
 	/// disabled, the coroutine stopped, and both VU flags are set with their counters at zero.
 	/// </summary>
 	void ToGreen () {
-		GetComponent<SwitchLightCoroutineUp>().DisableCollider();
-		GetComponent<After7Seconds>().Stop7SecondsCor();
-		GetComponent<SwitchLightCoroutineUp>().SwitchLightToGF(GV.SemaforUp );
+		switchLight.DisableCollider();
+		after7.Stop7SecondsCor();
+		switchLight.SwitchLightToGF(GV.SemaforUp );
 		GV.VU2MoveFromRed = true;
 		GV.VehUp2RedLightCount = 0;
 		GV.VU1MoveFromRed = true;
@@ -102,7 +115,7 @@
 	/// The hit must be this very GameObject, found as the nearest collider on the ray.
 	/// </summary>
 	void Update() {
-		if (Input.GetMouseButtonDown(0) && touchSemaforListener)  {
+		if (touchSemaforListener && Input.GetMouseButtonDown(0))  {
 			ray = maincamera.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit)) {
 				if(hit.collider.gameObject == gameObject) {
